A ShareFile copies its keys from a linked Share or SpaceFile only at the moment the link is first made. If that Share later gets another FetchCode, or that SpaceFile another Id, assigning the same object to the ShareFile again does nothing, so Id, FetchCode or SpaceFileId can keep an outdated value while the link still stands.

Assigning an object that is already linked should bring the matching key up to date. There should also be a public method, RefreshLinkKeys, that does this for all present links in one call and returns whether any key changed. Links themselves, and keys without a linked object, must stay untouched.

Each of the three navigation setters starts with the same test: if the assigned object is the one already held in the backing field, nothing happens at all. Only a different object leads to the fixup method, and the key copy sits at the very end of that method. So the key is read from the linked object exactly once, when the link is made, and no later assignment of the same object reads it again.

That is fine as long as the linked object's key never moves, but nothing in these lines guarantees it. FetchCode on a Share and Id on a SpaceFile are probably ordinary settable properties. Once one of them takes a new value, the ShareFile holds a live reference to an object and a key that belongs to that object's past. The obvious remedy, assigning the object once more, is precisely the case the setter skips.

Take a share whose FetchCode is "k7" and a file with fBox_Share_1 set to it. The fixup leaves the file's FetchCode at "k7". Now the share's FetchCode becomes "k9", and a caller writes the same share into fBox_Share_1 again. Under the present lines the reference test finds the same object, the setter ends, and the file still says "k7". Under the new lines the same test leads to a key copy, which compares "k7" with "k9" and sets FetchCode to "k9".

This matters because the rest of the program works with the key and not only with the reference. The share service, for one, counts ShareFile rows by comparing FetchCode values, so a file that is saved with an old code would be missed by a count for the new one. The in-memory link would look right while the stored value pointed elsewhere, which is an unpleasant kind of mismatch to track down.

The cause is that two jobs are tied together in the fixup methods. One is updating the other side of the link, which only makes sense when the reference changes. The other is copying the key, which makes sense whenever the linked object is known. I separate the second job into one small method per link, each of which compares the key, copies it if it differs, and says whether it did. The fixup methods then call these in the same spot where they copy the key today.

With that split, the setters only need a second branch. A different object still goes through the whole fixup, and the same object goes straight to the key copy. I do not want to run the full fixup for the same object, because it would first take this file out of the share's or space file's collection and then put it back. That would move the entry to the end and disturb anything that reacts to collection changes, all for the sake of one string.

Reassigning a reference to itself is still an odd thing to ask callers to write, and with three links they would have to write it three times. So I also add RefreshLinkKeys as a public method that runs the three copies and returns true if at least one key changed. All three copies are evaluated into locals before the results are combined, since a chained short-circuit expression would stop at the first change and leave the other keys stale.

The method reads the backing fields instead of the virtual properties. Because the properties are virtual, a derived class may supply a value in the getter, and a persistence layer that loads related objects on demand would probably do just that. A refresh should follow links that are already set, and it should not cause loads as a side effect. Where the field is null, the copy returns false and the key stays as it is.

That null case deserves care, because keys without references are normal here. The fetch code service creates ShareFile objects by giving Id, FetchCode and SpaceFileId directly, with no linked objects. Calling RefreshLinkKeys on such a file must return false and keep all three values. Assigning null to a link that is already null likewise lands in the new branch with a null argument, and the copy method answers that before touching anything.

There is one re-entrant path to think through. When fBox_Share is set, the fixup assigns this file to the share's fBox_ShareFile, and Share in turn assigns itself back to the file's fBox_Share. Today that inner assignment is a no-op because the field already holds the share. With the new branch it copies FetchCode into Id a little earlier, and when control returns to the outer fixup the keys already match, so its own copy does nothing. The end state is the same and there is no loop, since the new branch never calls the fixup.

The key setters are the other half of this. The comment at the top states that a key set to a value the linked object does not have drops the reference. The copy methods always write the value the linked object has at that moment, so by that rule the link survives the write. It also means I can go through the properties Id, FetchCode and SpaceFileId as the fixups do now, instead of writing to their fields.

Two consequences are worth accepting openly. If the linked share's FetchCode has become null, a refresh copies null, exactly as a first link to such a share does today; treating the two differently would be confusing. And Id is part of the refresh, because fBox_Share is keyed on it. If the persistence layer refuses to change the Id of an object that is already stored, which is probably so, a caller has to refresh before the file is first saved. That is the same limit that already applies to setting fBox_Share.

I considered having Share and SpaceFile push their new keys into the files that point to them. That would be automatic, but it puts the knowledge of ShareFile's keys into two other classes and changes what a plain key assignment there does. Whether those setters already do some of this still has to be checked; if they do, the copy here simply finds equal values and returns false. The top comment does need a sentence on both new behaviours, since it describes how references and keys interact.

Tests should pin down the "k7" to "k9" case for fBox_Share_1, and the same pattern for fBox_Share with Id and for fBox_SpaceFile with SpaceFileId. After each refresh the reference should still be the same object and the file should appear once in the collection. For RefreshLinkKeys I would change the keys behind all three links at once, expect true with all three keys updated, and expect false from a second call straight after. A file with keys and no links should give false and keep its values.

@@ -4,7 +4,8 @@
  * this object. fBox_Share_1 is also matched on FetchCode, through FetchCode and the share's
  * fBox_ShareFile_1 collection. fBox_SpaceFile is matched on the file's Id through SpaceFileId.
  * Setting a reference updates the other side and copies the key, and setting a key to a value the
- * linked object does not have drops that reference.
+ * linked object does not have drops that reference. Setting a reference to the object it already
+ * holds only copies the key again, and RefreshLinkKeys does that for every linked object at once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,12 @@
             }
             set
             {
-                if (!object.ReferenceEquals(_fBox_Share, value))
+                if (object.ReferenceEquals(_fBox_Share, value))
+                {
+                    // Same share again: the link stands, but its FetchCode may have changed.
+                    CopyKeyFromfBox_Share(value);
+                }
+                else
                 {
                     var previousValue = _fBox_Share;
                     _fBox_Share = value;
@@ -104,7 +110,12 @@
             }
             set
             {
-                if (!object.ReferenceEquals(_fBox_Share_1, value))
+                if (object.ReferenceEquals(_fBox_Share_1, value))
+                {
+                    // Same share again: the link stands, but its FetchCode may have changed.
+                    CopyKeyFromfBox_Share_1(value);
+                }
+                else
                 {
                     var previousValue = _fBox_Share_1;
                     _fBox_Share_1 = value;
@@ -122,7 +133,12 @@
             }
             set
             {
-                if (!object.ReferenceEquals(_fBox_SpaceFile, value))
+                if (object.ReferenceEquals(_fBox_SpaceFile, value))
+                {
+                    // Same file again: the link stands, but its Id may have changed.
+                    CopyKeyFromfBox_SpaceFile(value);
+                }
+                else
                 {
                     var previousValue = _fBox_SpaceFile;
                     _fBox_SpaceFile = value;
@@ -150,11 +166,22 @@
             if (fBox_Share != null)
             {
                 fBox_Share.fBox_ShareFile = this;
-                if (Id != fBox_Share.FetchCode)
-                {
-                    Id = fBox_Share.FetchCode;
-                }
-            }
+                CopyKeyFromfBox_Share(fBox_Share);
+            }
+        }
+
+        /// <summary>
+        /// Copies the share's FetchCode into Id. Returns false if there is no share or Id already
+        /// has that value.
+        /// </summary>
+        private bool CopyKeyFromfBox_Share(Share share)
+        {
+            if (share == null || Id == share.FetchCode)
+            {
+                return false;
+            }
+            Id = share.FetchCode;
+            return true;
         }
     
         /// <summary>
@@ -173,11 +200,22 @@
                 {
                     fBox_Share_1.fBox_ShareFile_1.Add(this);
                 }
-                if (FetchCode != fBox_Share_1.FetchCode)
-                {
-                    FetchCode = fBox_Share_1.FetchCode;
-                }
-            }
+                CopyKeyFromfBox_Share_1(fBox_Share_1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the share's FetchCode into FetchCode. Returns false if there is no share or
+        /// FetchCode already has that value.
+        /// </summary>
+        private bool CopyKeyFromfBox_Share_1(Share share)
+        {
+            if (share == null || FetchCode == share.FetchCode)
+            {
+                return false;
+            }
+            FetchCode = share.FetchCode;
+            return true;
         }
     
         /// <summary>
@@ -196,11 +234,41 @@
                 {
                     fBox_SpaceFile.fBox_ShareFile.Add(this);
                 }
-                if (SpaceFileId != fBox_SpaceFile.Id)
-                {
-                    SpaceFileId = fBox_SpaceFile.Id;
-                }
-            }
+                CopyKeyFromfBox_SpaceFile(fBox_SpaceFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the space file's Id into SpaceFileId. Returns false if there is no space file or
+        /// SpaceFileId already has that value.
+        /// </summary>
+        private bool CopyKeyFromfBox_SpaceFile(SpaceFile spaceFile)
+        {
+            if (spaceFile == null || SpaceFileId == spaceFile.Id)
+            {
+                return false;
+            }
+            SpaceFileId = spaceFile.Id;
+            return true;
+        }
+
+        #endregion
+
+        #region 键值同步
+
+        /// <summary>
+        /// Copies the current keys of the linked objects into Id, FetchCode and SpaceFileId. Call
+        /// it after a linked Share got another FetchCode or a linked SpaceFile another Id. The
+        /// links stay as they are, and so does the key of a link that is not set.
+        /// </summary>
+        /// <returns>True if at least one key was changed.</returns>
+        public bool RefreshLinkKeys()
+        {
+            // Read the fields, not the virtual properties: only links that are already set count.
+            var idChanged = CopyKeyFromfBox_Share(_fBox_Share);
+            var fetchCodeChanged = CopyKeyFromfBox_Share_1(_fBox_Share_1);
+            var spaceFileIdChanged = CopyKeyFromfBox_SpaceFile(_fBox_SpaceFile);
+            return idChanged || fetchCodeChanged || spaceFileIdChanged;
         }
 
         #endregion
